Negotiation odds ignore the two characters involved. The player's intelligence and the enemy's mental already decide how far the crime coefficient moves, but the success rate depends only on the kind of negotiation and the enemy's personality, so a clever player is no more likely to succeed than a dull one. Battle code should be able to get a success chance that reflects both stats, see for each kind what success, failure and the average outcome would do to the crime coefficient, and find the most promising kind. Existing lookups and calculations must keep returning today's values.

The negotiation rules are split in two halves that do not agree on what matters. When a negotiation succeeds, the drop in crime coefficient is scaled by the player's intelligence over the enemy's mental, and when it fails the rise is scaled by the inverse ratio. The chance of succeeding is just the success_rate stored in a NegotiationData entry, chosen by negotiation type and personality. No stat enters that choice, because GetNegotiationData takes only those two values.

The effect is easy to see with numbers. Suppose an entry has a base rate of 40, effect level 4 and danger level 2. With intelligence 0 and mental 0, success lowers the coefficient by 50 and failure raises it by 30. With intelligence 50 and mental 0, success lowers it by 75 and failure raises it by 20. In both cases the success rate handed out is 40. The stakes respond to the player, the odds do not.

The second gap is that nobody can compare the kinds of negotiation from here. The battle UI fetches the data for Caveat, Persuasion and Reproach for one personality and calls the success and failure formulas itself, passing effect and danger levels by hand. Each piece is available, but no single result says what one kind is worth against this enemy, and the two formulas take their stats in opposite order, which is easy to get wrong when assembling them.

I want the adjusted rate as its own formula, because a base rate plus two stats is a self-contained question and the easiest thing to test. On top of it goes a forecast for one kind of negotiation, holding the type, the adjusted rate, both coefficient changes and the expected change. A last method picks the best forecast over all kinds for a given personality and pair of stats.

The obvious formula for the rate is to multiply the base by the same ratio the other calculations use. I reject that because percentages saturate. A base of 80 with intelligence 50 against mental 0 becomes 120 and has to be clamped to 100, so a modest advantage makes an easy negotiation certain, and any further intelligence is worthless. A clamp at some arbitrary ceiling below 100 would only hide the same flat spot.

Instead I weight the two outcomes. The success share is the base rate times the player's weight, the failure share is the remainder up to 100 times the enemy's weight, and the result is success over their sum. The base of 80 then gives 12000 over 14000, which rounds to 86, and the base of 40 gives 6000 over 12000, which is 50. Equal stats cancel out and leave the base rate as it is, so the numbers in the table keep their meaning as the even match.

That form also behaves at the edges without extra rules. The base is clamped to 0 to 100 first, so both shares are never negative. Each weight is at least 100, so the sum is at least 10000 and the division is safe. A base of 0 stays 0 and a base of 100 stays 100 whatever the stats are, which seems right for an outcome the data declares impossible or certain.

Negative stats need to be treated as they are in the two existing formulas, where Mathf.Max counts them as 0 before adding 100. I put that into a small private StatWeight helper and let the new rate and the coefficient changes share it. The success and failure formulas then differ only in which level they use and which stat is on top, so a single private calculation can serve both. I keep the order of the floating point operations the same, ratio first and then level plus one times 10 times the ratio, so the rounding does not move. Effect level 2 with intelligence 50 and mental 0 is 45 before and after.

The expected change follows the sign the UI already uses, where the success decrement is negated and the failure increment is added. So a negative value means the coefficient tends to fall. For the base 40 entry at zero stats it is 30 times 60 minus 50 times 40, over 100, which is -2. At intelligence 50 it is 20 times 50 minus 75 times 50, over 100, which is -27.5. I keep it as a float, since rounding it would blur close choices.

The comparison becomes interesting when the stats shift. Take a safer entry with base 80, effect level 1 and danger level 0. At zero stats it gives 80 percent, a drop of 20 and a rise of 10, so -14, clearly better than the -2 above. At intelligence 50 it gives 86 percent, a drop of 30 and a rise of 7, so -24.82, and now the riskier entry at -27.5 wins. A capable player is rewarded for the bolder approach, which the present odds cannot express.

For the best choice I walk over every row of NegotiationTable rather than naming the three types, so a row appended together with its enum member is included. The comparison is strict, so on a tie the earlier type stays. The result can still have a positive expected change when every kind is bad against that enemy. I return it anyway instead of null, because the caller can read the sign and decide whether negotiating makes sense at all.

The lookup itself stays as it is. GetNegotiationData still clamps personality to the row and does not clamp the type, and the forecast goes through it, so it inherits both behaviours. I do not overwrite success_rate in the entry it returns, since the table holds shared objects and a change there would leak into every later lookup. What does need attention is the wording: the field comment and the lookup summary should say that this is the base rate before stats, and the header should no longer suggest that the odds come from the table alone.

Existing callers are unaffected in signature and result, so the UI keeps its current odds until it asks for a forecast. It probably rolls against success_rate somewhere, and that roll has to move together with whatever it displays, which is a separate step to check. I also leave the bounds of the enemy's current coefficient out of the forecast. Whether the caller caps the coefficient at zero and at the enemy's maximum still has to be verified, and the existing change formulas do not account for it either.

A test should pin the even match returning the base rate, base 40 with 50 against 0 returning 50, a negative stat acting like 0, and bases of 0 and 100 staying put. For the forecast I would check that its two changes equal what the public success and failure formulas return for the same stats, which guards the swapped argument order. For the best choice, one case at even stats and one with intelligence 50 for the same personality show whether the pick follows the stats. The 45 and 40 examples already written beside the two change formulas make good regression cases for the shared calculation.

@@ -1,8 +1,10 @@
 /*
  * Static formulas that turn player and enemy stats into battle numbers: hit chances in percent,
- * damage, crime coefficient changes, and negotiation odds read from a fixed table. Several scale a
- * base value by (100 + one stat) / (100 + the other), counting negative stats as 0. Results are
- * integers, clamped to a range or kept at least 1.
+ * damage, crime coefficient changes, and negotiation odds. Base negotiation odds are read from a
+ * fixed table; a forecast adjusts them by both sides' stats and weighs success against failure.
+ * Several formulas scale a base value by (100 + one stat) / (100 + the other), counting negative
+ * stats as 0. Calculated results are integers, kept in a range or at least 1, except the expected
+ * change of a forecast, which is a signed float.
  */
 using UnityEngine;
 
@@ -58,7 +60,7 @@
 	/// </summary>
 	public class NegotiationData
 	{
-		public float	success_rate;	// 成功率(%)
+		public float	success_rate;	// 基本の成功率(%). 能力値の補正前
 		public int		effect_level;	// 効果(0～4)
 		public int		danger_level;	// 危険度(0～4)
 
@@ -70,7 +72,29 @@
 		}
 	}
 
-	// 交渉のデータ [交渉の種類][性格]
+	/// <summary>
+	/// 能力値を反映した交渉の見込み.
+	/// </summary>
+	public class NegotiationForecast
+	{
+		public eNegotiationType	type;				// 交渉の種類
+		public int				success_rate;		// 補正後の成功率(%)
+		public int				success_decrement;	// 成功で下がる犯罪係数
+		public int				failure_increment;	// 失敗で上がる犯罪係数
+		public float			expected_change;	// 犯罪係数の変化の期待値(負なら下がる見込み)
+
+		public NegotiationForecast( eNegotiationType a_type, int a_successRate, int a_successDecrement, int a_failureIncrement )
+		{
+			type				= a_type;
+			success_rate		= a_successRate;
+			success_decrement	= a_successDecrement;
+			failure_increment	= a_failureIncrement;
+			// Example: 50% with decrement 75 and increment 20 gives ( 20 * 50 - 75 * 50 ) / 100 = -27.5.
+			expected_change		= ( a_failureIncrement * ( 100 - a_successRate ) - a_successDecrement * a_successRate ) / 100.0f;
+		}
+	}
+
+	// 交渉のデータ [交渉の種類][性格]. 成功率は能力値が互角のときの値
 	private static readonly NegotiationData[][] NegotiationTable = new NegotiationData[][]
 	{
 		// 注意: 成功しやすいが効果は小さい
@@ -168,10 +192,9 @@
 	/// </summary>
 	public static int CalcNegotiationSuccessCrimeCoefDecrement( int a_playerIntelligence, int a_enemyMental, int a_effectLevel )
 	{
-		float scale = ( 100.0f + Mathf.Max( a_playerIntelligence, 0 ) ) / ( 100.0f + Mathf.Max( a_enemyMental, 0 ) );
 		// Effect level 0 still gives a base of 10; e.g. level 2, intelligence 50 and enemy mental
 		// 0 give 3 * 10 * 1.5 = 45.
-		return Mathf.Max( 1, Mathf.RoundToInt( ( Mathf.Max( a_effectLevel, 0 ) + 1 ) * 10.0f * scale ) );
+		return CalcNegotiationCrimeCoefChange( a_effectLevel, a_playerIntelligence, a_enemyMental );
 	}
 
 	/// <summary>
@@ -181,12 +204,12 @@
 	{
 		// Same shape as the decrement with the ratio inverted; e.g. danger 1, mental 100 and
 		// intelligence 0 give 2 * 10 * 2 = 40.
-		float scale = ( 100.0f + Mathf.Max( a_enemyMental, 0 ) ) / ( 100.0f + Mathf.Max( a_playerIntelligence, 0 ) );
-		return Mathf.Max( 1, Mathf.RoundToInt( ( Mathf.Max( a_dangerLevel, 0 ) + 1 ) * 10.0f * scale ) );
+		return CalcNegotiationCrimeCoefChange( a_dangerLevel, a_enemyMental, a_playerIntelligence );
 	}
 
 	/// <summary>
 	/// 交渉の種類と敵の性格から交渉のデータを得る.
+	/// 成功率は能力値の補正前の基本値. 補正後の値は GetNegotiationForecast で得る.
 	/// </summary>
 	public static NegotiationData GetNegotiationData( eNegotiationType a_type, ePersonality a_personality )
 	{
@@ -196,4 +219,67 @@
 		int index = Mathf.Clamp( (int)a_personality, 0, list.Length - 1 );
 		return list[ index ];
 	}
+
+	/// <summary>
+	/// 能力値を反映した交渉の成功率(%). 能力値が互角なら基本の成功率のまま.
+	/// </summary>
+	public static int CalcNegotiationSuccessRate( float a_baseRate, int a_playerIntelligence, int a_enemyMental )
+	{
+		float baseRate = Mathf.Clamp( a_baseRate, 0.0f, 100.0f );
+		// Each outcome is weighted by the stat that favours it, so the result stays within 0 to 100
+		// and an advantage never turns a likely success into a certain one by simple scaling.
+		// Example: base 40, intelligence 50 and mental 0 give 100 * 6000 / ( 6000 + 6000 ) = 50.
+		float success = baseRate * StatWeight( a_playerIntelligence );
+		float failure = ( 100.0f - baseRate ) * StatWeight( a_enemyMental );
+		return Mathf.RoundToInt( 100.0f * success / ( success + failure ) );
+	}
+
+	/// <summary>
+	/// 交渉の種類ひとつについて、能力値を反映した見込みを得る.
+	/// </summary>
+	public static NegotiationForecast GetNegotiationForecast( eNegotiationType a_type, ePersonality a_personality, int a_playerIntelligence, int a_enemyMental )
+	{
+		NegotiationData data = GetNegotiationData( a_type, a_personality );
+		return new NegotiationForecast(
+			a_type,
+			CalcNegotiationSuccessRate( data.success_rate, a_playerIntelligence, a_enemyMental ),
+			CalcNegotiationSuccessCrimeCoefDecrement( a_playerIntelligence, a_enemyMental, data.effect_level ),
+			CalcNegotiationFailureCrimeCoefIncrement( a_enemyMental, a_playerIntelligence, data.danger_level ) );
+	}
+
+	/// <summary>
+	/// 犯罪係数が最も下がる見込みの交渉を得る.
+	/// どの交渉でも上がる見込みなら、expected_change が正のまま返る.
+	/// </summary>
+	public static NegotiationForecast GetBestNegotiationForecast( ePersonality a_personality, int a_playerIntelligence, int a_enemyMental )
+	{
+		NegotiationForecast best = null;
+		for( int i = 0; i < NegotiationTable.Length; i++ )
+		{
+			NegotiationForecast forecast = GetNegotiationForecast( (eNegotiationType)i, a_personality, a_playerIntelligence, a_enemyMental );
+			// A tie keeps the earlier type.
+			if( best == null || forecast.expected_change < best.expected_change )
+			{
+				best = forecast;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 交渉による犯罪係数の変化量. レベルと、有利に働く能力値と対抗する能力値の比から求める.
+	/// </summary>
+	private static int CalcNegotiationCrimeCoefChange( int a_level, int a_favorStat, int a_opposedStat )
+	{
+		float scale = StatWeight( a_favorStat ) / StatWeight( a_opposedStat );
+		return Mathf.Max( 1, Mathf.RoundToInt( ( Mathf.Max( a_level, 0 ) + 1 ) * 10.0f * scale ) );
+	}
+
+	/// <summary>
+	/// 能力値の重み. 負の能力値は0として扱うので、必ず100以上になる.
+	/// </summary>
+	private static float StatWeight( int a_stat )
+	{
+		return 100.0f + Mathf.Max( a_stat, 0 );
+	}
 }
